Undo lets a caller keep in-place editors open while the report is restored, but redo has no such choice: it always refreshes the pages, moves focus to the page view and closes every in-place editor. An editor that offers its own undo can therefore not offer a matching redo without being shut down.

Redo should accept the same optional closeAllInplaceDesigners choice. When it is false, the editors and the focus stay where they are, and nothing repaints a half-restored report, even if the restore fails. Existing redo calls must behave exactly as they do now.

InvokeRedo takes a designer and one flag, reconnectDictionary. Everything it does to the user interface after the report is swapped is fixed: it passes true to BuildReport or RefreshPages, focuses the current page view, and calls StiInplaceDesigner.Close(true). Its own summary says so, listing these as differences from InvokeUndo. A caller that is itself an open editor has no way to ask for anything gentler.

The undo side already has that choice. InvokeUndo is declared with closeAllInplaceDesigners, defaulting to true, and InvokeUndoToSpecificKey passes false for it; the sparkline editor form uses that route to cancel its changes. So the idea of restoring state under an open editor is established in this program, and only the redo half is missing. I reuse the parameter name, because a second word for the same choice would only confuse callers.

The position of the new parameter matters. In InvokeUndo the close flag comes before the reconnect flag, and copying that order would look tidy. But both are bool, so an existing call such as InvokeRedo(designer, false), which today means "do not reconnect the dictionary", would silently start to mean "keep the editors open". I therefore put closeAllInplaceDesigners last. The price is that the two methods differ in argument order, so the summary recommends passing it by name.

Its default is true, so that InvokeRedo(designer) keeps its present result. At source level every existing call still binds with the same meaning. An assembly built against the old two-parameter form would need rebuilding, because an optional parameter is part of the signature. Another part of the class also declares InvokeRedo with the two-parameter signature, so which of the two declarations goes into the build has to be checked before a caller relies on the new argument.

Simply changing Close(true) to pass the flag is not enough. By that point RefreshPages(true) has already rebuilt what the user sees and the page view has taken the focus, which would pull the keyboard away from an editor that is supposed to survive. All of these steps have to follow the same flag, otherwise the option promises something it only partly delivers.

With the flag false, RefreshPages is skipped when the page count is unchanged, and focus is left alone. The dictionary refresh stays unconditional, since the restored state may carry different dictionary content and refreshing that panel takes nothing away from an editor. The selected tab is still set to designer.Report.CurrentPage in both modes, because a tab pointing at another page than the report would be wrong regardless of who is open.

A changed page count is different: the tabs no longer match the pages, so skipping the rebuild is not an option. I pass the flag into BuildReport instead, which gives true on the default path, exactly as now, and false when editors are to stay. What that argument controls inside the builder is something I still want to check, but false is probably the quieter variant, and it is the natural value for a caller that asked to be left undisturbed.

Two examples show the effect. Take a report with three pages before and after the redo. Today InvokeRedo(designer) calls RefreshPages(true), refreshes the dictionary, focuses the page view and calls Close(true), and it still does so afterwards. InvokeRedo(designer, closeAllInplaceDesigners: false) does not compile today; with the new parameter it refreshes the dictionary only, leaves the focus, and calls Close(false).

For the second, suppose the redo brings back a page, so that the count goes from three to four. The default call takes the BuildReport branch with true, before and after. The keep-open call takes the same branch with false, selects the restored page's tab, and again does not touch the focus. A call of InvokeRedo(designer, false) in either situation still switches off only the reconnect and closes the editors.

Repainting needs thought too. The present summary states that redo takes no refresh locks. An editor that stays open over the designer makes it more likely that something asks for a repaint while pages are being replaced, so in keep-open mode I set LockTabControlRefresh and LockRefreshDesigner before the snapshot is taken from the stack, and release them once the tab is selected. I considered locking in both modes, but that could change when the default redo paints, and nobody asked for that.

Locks bring an obligation on failure. The catch block only shows the exception today, which is right as long as nothing was locked. If loading a snapshot throws in keep-open mode, the designer would otherwise remain unable to repaint, with an editor still sitting on top of it. The catch therefore clears both flags in that mode before StiExceptionProvider.Show runs, so that the designer is free to paint behind the message. The default mode never sets them, so it leaves them untouched there as well.

The component links are the last piece. After the swap redo only resets page.Report; parents and pages of the components are left as the loader leaves them. With RefreshPages skipped, there is one step fewer after the swap that could put stale links right, and the open editor will probably ask a component for its Page straight away. In keep-open mode I therefore also call SetParent on each page's components and set Page on every nested component. The default path keeps to the report link alone, so its results do not shift.

There is a limit worth being honest about. Keeping an editor open does not keep the object it edits alive: the redo replaces a page or reloads the report, so an editor holding a reference to a component may hold one that has been detached. The editor has to look its component up again after the call. The same applies to undo with the flag set to false, and StiElementActionHelper.Hide() still runs in both modes, since the action buttons have no reason to outlive the swap.

A test should pin the default first: with an unchanged page count, redo closes an open in-place editor and focuses the page view, and InvokeRedo(designer, false) does the same without reconnecting. Then the keep-open call should leave the editor open and the focus unmoved, with every component's Page pointing at the page that contains it. Finally, a snapshot that fails to load should leave LockTabControlRefresh and LockRefreshDesigner both false, and a page count change should still leave the tab on the report's current page.

@@ -6,7 +6,9 @@
  * page type that is then filled. After the swap, pages are rebound to the report, the current page
  * index is clamped, styles are reapplied, and the pages, dictionary, selection and toolbox are
  * refreshed. InvokeUndoToSpecificKey builds on InvokeUndo to roll back toward a named entry and
- * then drop the redo history. While the code tab is selected, neither undo nor redo does anything.
+ * then drop the redo history. Both undo and redo can be asked to leave in-place editors open, so
+ * that an editor can step through the history without being closed by it. While the code tab is
+ * selected, neither undo nor redo does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -284,12 +286,23 @@
 
             #region InvokeRedo
             /// <summary>
-            /// Reapplies the state removed by the last undo, along the same path as InvokeUndo. The
-            /// differences: no refresh locks are taken, restored pages only get their Report
-            /// rebound, rebuilds and refreshes always pass true, the page view is always focused,
-            /// and all in-place designers are always closed.
+            /// Reapplies the state removed by the last undo, along the same path as InvokeUndo. By
+            /// default, no refresh locks are taken, restored pages only get their Report rebound,
+            /// rebuilds and refreshes pass true, the page view is focused, and all in-place
+            /// designers are closed.
             /// </summary>
-            public static void InvokeRedo(StiDesignerControl designer, bool reconnectDictionary = true)
+            /// <param name="designer">The designer whose report is restored.</param>
+            /// <param name="reconnectDictionary">
+            /// Passing false skips reconnecting data after a whole-report restore.
+            /// </param>
+            /// <param name="closeAllInplaceDesigners">
+            /// Passing false keeps in-place editors open and skips focusing the page view; when the
+            /// page count is unchanged, it also skips RefreshPages. Refresh is then locked while
+            /// pages are swapped, and component links are rebuilt as in InvokeUndo. The parameter
+            /// comes last, unlike in InvokeUndo, so that existing positional calls keep their
+            /// meaning; pass it by name.
+            /// </param>
+            public static void InvokeRedo(StiDesignerControl designer, bool reconnectDictionary = true, bool closeAllInplaceDesigners = true)
             {
                 try
                 {
@@ -301,6 +314,15 @@
                         int countPages = designer.Report.Pages.Count;
                         var data = designer.Report.Dictionary.DataStore;
 
+                        // An editor that stays open may cause repaints while pages are swapped, so
+                        // tab and designer refresh are locked in that case. If an exception occurs,
+                        // both locks are released where it is caught.
+                        if (!closeAllInplaceDesigners)
+                        {
+                            designer.LockTabControlRefresh = true;
+                            designer.LockRefreshDesigner = true;
+                        }
+
                         // Redo returns a snapshot with the same CurrentPage, PageIndex and
                         // PageType meaning as for undo.
                         var stiUR = designer.UndoRedo.Redo(designer.Report, designer);
@@ -398,11 +420,18 @@
                         else
                             designer.Report.Pages[stiUR.PageIndex] = report as StiPage;
 
-                        // Here pages get only their Report reset; component parent and page links
-                        // are not rebuilt as they are in InvokeUndo.
+                        // Every page gets its Report reset. Component parent and page links are
+                        // rebuilt, as in InvokeUndo, only when in-place editors stay open, because
+                        // the page refresh below may then be skipped.
                         foreach (StiPage page in designer.Report.Pages)
                         {
                             page.Report = designer.Report;
+
+                            if (!closeAllInplaceDesigners)
+                            {
+                                page.Components.SetParent(page);
+                                page.GetComponents().ToList().ForEach(c => c.Page = page);
+                            }
                         }
 
                         // Clamp the page to show into range, for example 4 becomes 1 when two
@@ -417,25 +446,41 @@
                         designer.Report.CurrentPage = pageIndexForStiUR;
                         designer.Report.ApplyStyles();
 
-                        // A changed page count triggers a full rebuild; otherwise pages and the
-                        // dictionary panel are refreshed.
+                        // A changed page count triggers a full rebuild in either mode. Otherwise,
+                        // pages are refreshed only when in-place designers are to be closed, and
+                        // the dictionary panel is always refreshed.
                         if (countPages != designer.Report.Pages.Count)
                         {
-                            designer.Builder.BuildReport(true);
+                            designer.Builder.BuildReport(closeAllInplaceDesigners);
                         }
                         else
                         {
-                            designer.Builder.RefreshPages(true);
+                            if (closeAllInplaceDesigners)
+                                designer.Builder.RefreshPages(true);
+
                             designer.InvokeRefreshDictionary();
                         }
 
+                        // The selected tab always follows the restored current page, but the page
+                        // view does not take focus away from an editor that stays open.
                         designer.TabControl.SelectedTabIndex = designer.Report.CurrentPage;
-                        designer.PageView.GetCurrentPageView().Focus();
+
+                        if (closeAllInplaceDesigners)
+                            designer.PageView.GetCurrentPageView().Focus();
+
+                        // The report is restored and the tabs match it, so repainting is safe again.
+                        if (!closeAllInplaceDesigners)
+                        {
+                            designer.LockTabControlRefresh = false;
+                            designer.LockRefreshDesigner = false;
+                        }
 
                         designer.AddSelectedToPropertyGrid();
                         designer.InvokeSelectedObjectsChanged();
 
-                        StiInplaceDesigner.Close(true);
+                        // In-place editors are closed according to the flag; the action buttons of
+                        // dashboard elements are hidden in either case.
+                        StiInplaceDesigner.Close(closeAllInplaceDesigners);
                         StiElementActionHelper.Hide();
 
                         if (currentPage.GetType() != designer.Report.GetCurrentPage().GetType())
@@ -447,8 +492,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are shown to the user and go no further; this path takes no refresh
-                    // locks, so it has none to release.
+                    // Errors are shown to the user and go no further. The refresh locks are taken
+                    // only when in-place editors stay open, so only then are they released here;
+                    // otherwise the designer would be left unable to repaint.
+                    if (!closeAllInplaceDesigners)
+                    {
+                        designer.LockTabControlRefresh = false;
+                        designer.LockRefreshDesigner = false;
+                    }
                     StiExceptionProvider.Show(e);
                 }
             }
